The mouse tests never move the pointer while a button is held, so nothing shows that a held button stays held across a move. Nothing shows either that the position and cursor sprite keep tracking during a drag, or that the release is reported afterwards. GUI tests that drag also have no shared way to press, move and leave the button down. Drag behaviour should be covered, with a reusable step for it.

Today every pointer move in these tests happens with all buttons up. The button test presses the right button, runs two updates at the same spot, then releases it. The first test moves to 100, 80 and only then clicks. So the case that matters most for dragging is untested: the pointer moves while a button is down. A mouse that re-reports Pressed after a move would pass every current check. So would one that drops Held, or one that stops updating X, Y or the cursor sprite while a button is down.

I want a small helper next to Xdo that performs the press-and-move half of a drag. It presses the given button at one window point and runs an update. Then it moves to a second point and runs another update. The button stays down so the caller can inspect the held state before releasing it. Xdo already turns window points into screen points and prefixes a mousemove, so the helper is two Xdo calls, each followed by Frame.Update. GUI tests already drive clicks through Xdo("mousedown 1", x, y) and Xdo("mouseup 1"), so they can use the same helper later. I could instead chain mousedown, mousemove and mouseup in one xdotool call. That would give no update while the button is held, which is exactly the state I need to assert on. Leaving the release to the caller also keeps the helper honest about when Lifted should fire.

The new test shows a sprite cursor with Mouse.Show, as the first test does, so the mouse is active and the sprite exists. It then drags the left button from 40, 40 to 130, 95. After the helper returns, mouse.X should be 130 * Display.Scale.X and mouse.Y should be 95 * Display.Scale.Y. Before, it only knew positions reached with all buttons up, such as 100, 80 from the click test. Held(Left) should be true while both Pressed(Left) and Lifted(Left) are false, because the press belonged to the earlier update. The cursor sprite should sit on Stage.System.Mouse, the same check the first test makes for a resting pointer. Then mouseup 1 and an update must give Lifted(Left) true and Held(Left) false.

One edge case is a failed assertion halfway through. The left button would stay pressed on the X display and spoil the following tests in the collection. So the finally block releases button 1 before calling reset. An xdotool mouseup on a button that is already up does no harm, so the normal path may release it twice. I leave the existing tests untouched. I do not know whether RightClick or LeftClick stays true after the pointer has moved between press and release. Adding a move into those tests could change what they check rather than sharpen it.

The test pins down three things. Movement while held updates position and cursor on the very next update. A move does not turn into a second press. The release after a drag is still reported as Lifted.

@@ -21,6 +21,15 @@
 			using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
 				xdo.WaitForExit();
 			System.Threading.Thread.Sleep(50);
+		}
+
+		/// <summary>Presses button at one window point and moves to another, with an update after each step; the button stays down until the caller lifts it.</summary>
+		internal static void Drag(int button, int fromX, int fromY, int toX, int toY)
+		{
+			Xdo("mousedown " + button, fromX, fromY);
+			Frame.Update();
+			Xdo("", toX, toY);
+			Frame.Update();
 		}
 
 		static void reset(Mouse mouse)
@@ -157,5 +166,33 @@
 			}
 			finally { reset(mouse); }
 		}
+
+		[Fact]
+		public void DraggingKeepsTheButtonHeldWhileThePointerAndCursorMove()
+		{
+			Mouse mouse = Mouse.Default;
+			mouse.Show(Frame.Image("ofe-cursor.png", System.Drawing.Color.Red));
+			try
+			{
+				Drag(1, 40, 40, 130, 95);
+				Assert.Equal(130 * Display.Scale.X, mouse.X);
+				Assert.Equal(95 * Display.Scale.Y, mouse.Y);
+				Assert.True(mouse.Held(Mouse.Button.Left));
+				Assert.False(mouse.Pressed(Mouse.Button.Left) || mouse.Lifted(Mouse.Button.Left));
+				Assert.Equal(Stage.System.Mouse.X, mouse.Cursor.X);
+				Assert.Equal(Stage.System.Mouse.Y, mouse.Cursor.Y);
+
+				Xdo("mouseup 1");
+				Frame.Update();
+				Assert.True(mouse.Lifted(Mouse.Button.Left));
+				Assert.False(mouse.Held(Mouse.Button.Left));
+			}
+			finally
+			{
+				// Never leave the button down for the tests that follow.
+				Xdo("mouseup 1");
+				reset(mouse);
+			}
+		}
 	}
 }
